Neither machine relationship states what happens when the referenced record is deleted, so EF Core's convention decides. If the key is non-nullable, that convention cascades, and deleting the record also deletes every machine that uses it. Machines should survive, and the delete should be reported instead.

Both relationships (ClutchNavigation through Clutch, and MatchCNavigation through MatchC) set only the navigation, the inverse Machines collection, the foreign key and the constraint name. Delete behaviour is never set, so it follows EF Core's convention, and that convention depends on whether the key property is nullable. For an optional key the default is ClientSetNull. For a required key it is Cascade. In that case EF deletes tracked machines when their referenced record is removed, and migrations emit ON DELETE CASCADE for Reference19 and Reference20. A machine is a long-lived configuration record, so losing it as a side effect of deleting a clutch or a MatchC record is almost certainly unintended. The database these constraint names come from probably uses NO ACTION, which means the model can also disagree with the real schema.

I want the behaviour stated outright rather than left to nullability. ClientSetNull suits both cases. With a nullable key, EF clears the key on tracked machines and saves them. With a required key, EF refuses to orphan them and the delete fails instead of removing machines. In both cases the database constraint stays NO ACTION. Restrict would also avoid the cascade, but it gives up the useful nulling in the optional case. Cascade is exactly what I am removing. No new import is needed, because DeleteBehavior lives in Microsoft.EntityFrameworkCore, which the file already uses.

Take an example. Suppose a context tracks a Clutch principal plus two machines that point at it, and the principal is deleted. If Clutch is non-nullable, today SaveChanges deletes both machines. After the change, SaveChanges fails and both machines remain. If Clutch is nullable, both machines are kept with Clutch set to null, as before. The MatchC relationship behaves the same way.

The comments above each relationship only describe the key and the inverse side. I will extend them to explain the chosen delete behaviour so the reasoning is not lost. A test should delete a referenced record while a machine points at it and assert that the machine row is still there. A second test should check that the generated model reports ClientSetNull on both foreign keys.

@@ -109,16 +109,22 @@
         builder.Property(e => e.Trelation).HasColumnName("TRelation");
 
         // Clutch is the foreign key behind ClutchNavigation, and the referenced entity's Machines
-        // collection is the inverse side.
+        // collection is the inverse side. Deleting the referenced entity must never delete
+        // machines: ClientSetNull clears Clutch on tracked machines when it is nullable and
+        // otherwise makes the delete fail, while the database constraint stays NO ACTION instead
+        // of the cascade EF Core would choose by convention for a required key.
         builder.HasOne(d => d.ClutchNavigation)
             .WithMany(p => p.Machines)
             .HasForeignKey(d => d.Clutch)
-            .HasConstraintName("Reference19");
+            .HasConstraintName("Reference19")
+            .OnDelete(DeleteBehavior.ClientSetNull);
 
-        // MatchC follows the same pattern under its own constraint name.
+        // MatchC follows the same pattern under its own constraint name, including the explicit
+        // ClientSetNull delete behaviour, so deleting the referenced entity never removes machines.
         builder.HasOne(d => d.MatchCNavigation)
             .WithMany(p => p.Machines)
             .HasForeignKey(d => d.MatchC)
-            .HasConstraintName("Reference20");
+            .HasConstraintName("Reference20")
+            .OnDelete(DeleteBehavior.ClientSetNull);
     }
 }
